The statistics table ignores the date range the user picks. The screen stores its From and To values on the table, but the minimum, maximum and average are still worked out from every logged row, so they can disagree with the filtered view and with the MKT row, which does follow the range. The minimum, maximum, average and MKT should all use only the readings inside the chosen range, with both ends included. When no reading falls inside the range, each of those cells should show a dash instead of a placeholder number or a meaningless day.

The table exposes two public properties, `filterMinDateTime` and `filterMaxDateTime`, which default to `DateTime.MinValue` and `DateTime.MaxValue`. The main window sets them, together with the same properties on the other tables, from its From and To date pickers. Nothing in this class ever reads them. Today the range reaches the statistics in only one place. `getCalculatetedMKT` compares each row's time with `littleMasterDataTable.filterMinDateTime` and `filterMaxDateTime`, the source table's own bounds.

That leaves the four statistics inconsistent. `getMinimum` and `getMaximum` skip only rows whose day count, worked out from `getStartDate`, is above 40. `getAverage` says plainly that it uses every row, with no 40-day limit and no date filter. If a user narrows the view to a few days, the MKT row reflects those days while the minimum, maximum and average still describe the whole log. That is the gap to close.

Here is an example. Suppose a log runs from day 1 to day 10 with one reading per hour. The coldest reading is 18.0 °C on day 2, and inside days 3 to 5 the coldest is 20.5 °C at 08:00 on day 4. With the range set to days 3 to 5, the minimum rows now show "Day 2 - …" and "18.00". After the change they should show "Day 4 - 08:00:00" and "20.50". The average moves in the same way, from the mean of all 240 readings to the mean of the readings on days 3 to 5.

I want one small private predicate, `isInFilterRange(DateTime)`, that returns true when the ticks lie between this table's two bounds, both inclusive. That matches the comparison the MKT loop already makes. Every statistic then calls it with device 0's time stamp, which the file already uses for day positions. Device 0 stays the reference, so all devices in a statistics row still cover the same set of rows.

One question is which bounds the MKT should honour. The code offers two choices: keep reading the source table's properties, or switch to this table's. I switch it to this table's. The properties on this class are the ones that describe what this table shows, and all four statistics should follow one source of truth. The main window assigns the same picker values to both tables in a single chained statement, so on that path the MKT result should not change. It would only change if some other code set the source table's range alone, and that is probably not done anywhere, but it still has to be checked.

In `getMinimum` and `getMaximum` the range check comes right after the existing 40-day check. Both conditions skip a row, so their order does not affect the result. The 40-day limit stays as it is, because it is a separate rule and the task does not ask to change it. The existing comments say that double.MaxValue or double.MinValue comes back when every row is left out. They remain true once I say that either check can leave a row out. Ties still go to the earliest row, because the comparisons stay strict.

`getAverage` already reads the row's date and then never uses it. It now skips rows outside the range. That creates a new case: the source has rows, but none are in range. `iTotalCounter` is then 0, and dividing by it would give NaN. Formatting and parsing NaN is not something I want the average to depend on. I return 0 there, which matches the value this method already gives for an empty source. `getCalculatetedMKT` has the same hazard today: with no row in range, `dSum / iTotal` is 0/0. It gets the same guard and returns 0 before the logarithm.

Returning 0 from those public methods is only a safe value, not something to display. A minimum of "0.00" or "Day -738000 - 00:00:00" would mislead the user. The second one is what appears today when `minDateTime` keeps its starting value of `stopDateTime`, which is never assigned and so is 0 ticks. So `getValueAt` needs to know before it computes anything whether there is a row to report on. I add `hasRowsInRange(bool bApplyDayLimit)`. It walks the rows and returns true at the first row that is in range and, when asked, also within the first 40 days, counted exactly as `getMinimum` counts them: `tsDiff.Days + 1` compared with 40. Rows 0 to 3 ask with the day limit because they come from `getMinimum` and `getMaximum`. Rows 4 and 5 ask without it, since neither the average nor the MKT applies that limit. When the answer is no, the cell shows "-". That is the same dash the MKT row already shows for humidity and dew point, so it fits the table's existing convention for "not applicable".

I also considered checking whether `getMinimum` returned double.MaxValue, or whether `minDateTime` still equals `stopDateTime`. Both depend on sentinel values and on the shared-field side effect that the class comments already describe. A small explicit scan is clearer. The scan stops at the first matching row, so in the usual case it is cheap next to the full passes that min and max already make for every cell.

There is also a change a caller would notice with an empty source. Today `getMinimum` returns 0 without touching `minDateTime`, so rows 0 to 3 show a day built from whatever time was left there and "0.00", and the average shows "0.00". After the change, `hasRowsInRange` finds no row and those cells show "-". The MKT row also shows "-" instead of going through the NaN path. I think that is the honest output, and it belongs to the same feature. The row count stays six, the row headers are unchanged, MKT is still the last row, and the "--" in the date column is untouched, so the PDF report's use of `getRowCount() - 1` as the MKT row still holds.

The defaults matter for any caller that never sets the range. `DateTime.MinValue` and `DateTime.MaxValue` admit every row, so the minimum and maximum keep exactly their current results. The only change is that the average and the MKT also see every row, and the average already did. I also start computing `dtStartDateTime` inside the day-limit branch of the helper, so the scan without the limit never calls `getStartDate`.

Comments that the change would make false need updating: the MKT note about using the source table's bounds, the average's "no date filter" note, and the min/max notes about what leaves a row out. I document the two filter properties, because they now do something.

A test should pin down several cases. Set the range to a window that excludes the global minimum, and check that rows 0 and 1 show the window's minimum with the right day and time. Check that the average covers only in-range readings. Put a reading exactly on each bound and check that it is counted. Set the range to a window with no readings, and check that rows 0 to 5 of a temperature column show "-". Use a window that lies entirely after day 40 and holds readings: rows 0 to 3 should show "-", while the average and the MKT give numbers. Finally, leave the defaults in place and confirm that the minimum and maximum match today's output.

@@ -49,7 +49,15 @@
         const int DEW_POINT_DEGF_FIELD = 6;
 
         public string DateTimeFormat { get; private set; } = "dd-MM-yyyy HH:mm:ss";
+        /// <summary>
+        /// Earliest time stamp, inclusive, of the rows used for the minimum, maximum, average and
+        /// MKT. The default admits every row.
+        /// </summary>
         public DateTime filterMinDateTime { get; set; } = DateTime.MinValue;
+        /// <summary>
+        /// Latest time stamp, inclusive, of the rows used for the statistics. The default admits
+        /// every row.
+        /// </summary>
         public DateTime filterMaxDateTime { get; set; } = DateTime.MaxValue;
         public MinMaxDataTable(LittleMasterFileData littleMasterFileData, LittleMasterDataTable littleMasterDataTable)
         {
@@ -192,6 +200,14 @@
         {
             if (lstLMDevice != null)
             {
+                // Without a row inside the date range there is nothing to report, so the cell shows
+                // a dash instead of a placeholder value or a day worked out from an unset time.
+                // Rows 0 to 3 come from getMinimum and getMaximum and so also honour their 40-day
+                // limit; the average and MKT rows do not.
+                if (iRow >= 0 && iRow <= 3 && !hasRowsInRange(true))
+                    return "-";
+                if (iRow >= 4 && iRow <= 5 && !hasRowsInRange(false))
+                    return "-";
                 if (iRow == 0)
                 {
                     // Called only for its side effect of setting minDateTime, which must happen
@@ -263,9 +279,9 @@
                 // Device 0's time stamp decides whether a row counts, for every device.
                 DateTime date = (DateTime)littleMasterDataTable.getValueAt(0, iRow, DATE_AND_TIME_FIELD);
 
-                // Filters with littleMasterDataTable's own inclusive bounds, not with this table's
-                // filter properties.
-                if (date.Ticks >= littleMasterDataTable.filterMinDateTime.Ticks && date.Ticks <= littleMasterDataTable.filterMaxDateTime.Ticks)
+                // Filters with this table's inclusive bounds, the same range that the minimum,
+                // maximum and average use.
+                if (isInFilterRange(date))
                 {
                     // Converts the Celsius reading to kelvin; the cast needs the value to be a
                     // boxed double.
@@ -273,6 +289,12 @@
                     dSum += Math.Exp(-dActivationEnergy / (dataTemperature * R));
                     iTotal++;
                 }
+            }
+            // No row in range leaves nothing to average; 0 is returned instead of a value worked
+            // out from 0 / 0. getValueAt shows a dash in that case before calling here.
+            if (iTotal == 0)
+            {
+                return 0;
             }
             double dAvg = dSum / iTotal;
             double dNat = Math.Log(dAvg);
@@ -304,6 +326,35 @@
                 default:
                     return dataValue;
             }
+        }
+        /// <summary>
+        /// Tells whether a time stamp lies within filterMinDateTime and filterMaxDateTime, both
+        /// bounds included.
+        /// </summary>
+        private bool isInFilterRange(DateTime date)
+        {
+            return date.Ticks >= filterMinDateTime.Ticks && date.Ticks <= filterMaxDateTime.Ticks;
+        }
+        /// <summary>
+        /// Tells whether at least one row, judged by device 0's time stamp, lies inside the date
+        /// range. With bApplyDayLimit the row must also fall within the first 40 days, counted as
+        /// in getMinimum and getMaximum.
+        /// </summary>
+        private bool hasRowsInRange(bool bApplyDayLimit)
+        {
+            for (int iRow = 0; iRow < littleMasterDataTable.getRowCount(); iRow++)
+            {
+                DateTime date = (DateTime)littleMasterDataTable.getValueAt(0, iRow, DATE_AND_TIME_FIELD);
+                if (!isInFilterRange(date)) continue;
+                if (bApplyDayLimit)
+                {
+                    DateTime dtStartDateTime = new DateTime(littleMasterDataTable.getStartDate() * TimeSpan.TicksPerMillisecond + 621356166000000000);
+                    TimeSpan tsDiff = date.Subtract(dtStartDateTime);
+                    if (tsDiff.Days + 1 > 40) continue;
+                }
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// load datatable
@@ -369,9 +420,11 @@
 
                 TimeSpan tsDiff = date.Subtract(dtStartDateTime);
                 int iDayCount = tsDiff.Days + 1;
-                // Rows past day 40, counted as in getValueAt, are left out of the minimum. If
-                // every row is left out, double.MaxValue is returned.
+                // Rows past day 40, counted as in getValueAt, are left out of the minimum, and so
+                // are rows outside the date range. If every row is left out by either check,
+                // double.MaxValue is returned.
                 if (iDayCount > 40) continue;
+                if (!isInFilterRange(date)) continue;
                 double dDataValue = (double)littleMasterDataTable.getValueAt(iDeviceNo, iRow, iColumn);
                 // The comparison is strict, so on ties the earliest row's time is kept.
                 if (dDataValue < dMin)
@@ -405,9 +458,10 @@
 
                 TimeSpan tsDiff = date.Subtract(dtStartDateTime);
                 int iDayCount = tsDiff.Days + 1;
-                // Same 40-day limit as getMinimum; if every row is left out, double.MinValue is
-                // returned.
+                // Same 40-day limit and date range as getMinimum; if every row is left out by
+                // either check, double.MinValue is returned.
                 if (iDayCount > 40) continue;
+                if (!isInFilterRange(date)) continue;
                 double dDataValue = (double)littleMasterDataTable.getValueAt(iDeviceNo, iRow, iColumn);
                 // The comparison is strict, so the earliest of equal maxima keeps its time.
                 if (dDataValue > dMax)
@@ -434,16 +488,23 @@
                 return 0;
             }
             double dSum = 0;
-            // Unlike the minimum, maximum and MKT, the average uses every row, with no 40-day
-            // limit and no date filter.
+            // The average keeps only rows inside filterMinDateTime and filterMaxDateTime, as the
+            // minimum, maximum and MKT do, but unlike the minimum and maximum it has no 40-day
+            // limit.
             for (int iRow = 0; iRow < littleMasterDataTable.getRowCount(); iRow++)
             {
                 DateTime date = (DateTime)littleMasterDataTable.getValueAt(0, iRow, DATE_AND_TIME_FIELD);
+                if (!isInFilterRange(date)) continue;
 
                 double dDataValue = (double)littleMasterDataTable.getValueAt(iDeviceNo, iRow, iColumn);
                 dSum += dDataValue;
                 iTotalCounter++;
             }
+            // Every row lay outside the date range; 0 matches the empty-source case above.
+            if (iTotalCounter == 0)
+            {
+                return 0;
+            }
             dSum /= iTotalCounter;
 
 
